Leaving the extended permissions page only works properly through its own back button. The device's back button closes the page without keeping what was entered and without telling the page that opened it. Pressing back twice quickly can report the close twice and pop more than this page. Someone who types an ID and password but forgets to activate them also gets no hint on the way out.

Both back buttons should behave the same, take effect once, and ask whether to leave or stay when a complete new login has been entered but not activated.

Everything that has to happen when this page goes away sits in BtnBackPressed. It copies the two login fields into mctrl.Settings, brings the static Bootmode into line with UserBootRights, raises onClose with an OK result and calls PopModalAsync. That is fine as long as the on-screen button is the only way out, but the page is modal, and on Android the device has a back button of its own.

The page does not override OnBackButtonPressed, so Xamarin.Forms applies its default for a modal page: it pops the page and nothing else. None of the work in BtnBackPressed happens. The fields are not stored, Bootmode is not updated, and onClose stays silent. SettingsPage constructs this page with ExtendedPermissionsPageClosed as the callback, so it probably relies on that call to react to the change.

The second weakness is in the same handler. The pop is animated and not awaited, and nothing remembers that it has already started. Two quick presses therefore run the whole body twice: the callback fires twice and PopModalAsync is called twice. The second pop takes whatever modal page is on top by then, which may well be the page underneath this one.

The third gap is about the user rather than the framework. The login fields are saved on the way out whether or not the activate button was ever pressed. A person who fills in both fields and goes back sees the page close normally and can easily believe the login is in effect. Nothing says that a step is missing.

All three belong to one question, namely how the page is left, so I want one path for it. Both back buttons call LeavePage, which decides whether the page may go, and ClosePage then does the actual work. BtnBackPressed keeps its name and signature because the XAML most likely binds to it. The override returns true every time, which tells the platform that the press is handled and keeps the default pop from running alongside mine.

An obvious alternative is to do the saving in OnDisappearing. I decide against it because that method also runs when a page is merely covered or the app changes state, it comes too late to ask a question, and it would move the callback to the other side of the pop. Today onClose runs before PopModalAsync, and the caller may depend on that order, so ClosePage keeps it.

For the repeated press I use a simple field, isLeaving. It is set before the question is shown, so a further press while the dialog is open does nothing either. It returns to false only when the user chooses to stay. After a real close it remains true on purpose: resetting it when the animation ends would reopen the small window in which a late tap could pop another page. SettingsPage creates a new page object, so a flag that stays set does not block a later visit.

LeavePage has to be async because the DisplayAlert overload with two buttons returns its answer as a task. Since OnBackButtonPressed must return a bool immediately, it cannot await anything, and async void is the natural form here, as for an event handler. When no question is needed, the method never reaches an await and runs straight through, so the on-screen button still saves, reports and starts the pop within the same press. ClosePage itself stays synchronous, and the pop remains unawaited as it is now.

The question must not become a nuisance, so its condition is narrow. HasUnactivatedLogin is true only when the user is not activated, both fields contain something, and at least one of them differs from the stored value. A half-filled login is not something a person would take for finished, so it is saved silently as before. A login stored on an earlier visit and left untouched does not trigger the question again. Null and empty text are treated alike, which matters because the stored strings may be null before first use.

That comparison works only if the fields start out equal to the settings. The constructor and the revoke handler both fill them and both restore the masked state, with the same four assignments. I move these into ShowStoredLogin so that the baseline is set in one place. After a revoke the stored ID and password are empty and so are the fields, which means that going back straight afterwards asks nothing. The comment there that points to BtnBackPressed has to name SaveSettings instead, and the file header needs the new description too.

Take an empty stored login, a user who is not activated, and the entries "ABC123" and "geheim". Under the present lines the on-screen button stores both and closes without a word, while the device button closes and leaves UserID and UserPW empty. Under the new lines either button opens the question. Choosing "Verlassen" stores "ABC123" and "geheim", raises onClose once and pops the page; choosing "Bleiben" stores nothing and leaves both entries in place.

Now take the same entries with UserActivated already true. No question appears, because the login is in use. Two rapid presses on the on-screen button currently raise the callback twice and request two pops. With isLeaving the second press returns at once, so there is one callback and one pop. A press on the device button after the on-screen one is covered in the same way, since both share the flag.

If the dialog is dismissed with the device's back button, Forms reports that as the cancelling answer, so the user stays on the page, which is the harmless outcome. The new texts are German literals, as the caption "Berechtigungen widerrufen" already is in this class. Proper resource entries would need changes in the localisation data outside this class, so I leave that aside. The result handed to the caller remains OK in every case where the page closes, and staying raises nothing.

Tests should pin down that both exits produce the same stored ID and password and exactly one callback, and that a second press during the pop has no effect. For the question, the cases worth covering are a new complete login, a login with only one field filled, an unchanged stored login, an activated user, and the state right after a revoke; only the first should ask. A further case should choose to stay and then leave successfully, which proves that isLeaving is released. The device button itself still has to be checked on Android.

@@ -3,7 +3,9 @@
  * settings. The constructor copies the stored credentials and flags into the controls. The
  * activate and revoke handlers change the activation flag and then call UpdateVisibility, which
  * switches between the login panel and the settings panel. Values are written back to the shared
- * settings only when the back button closes the page.
+ * settings only when the page closes. The back button on the page and the back button of the
+ * device take the same way out: LeavePage asks first if a complete login was entered but not
+ * activated, and ClosePage then stores the values, informs the caller and pops the page.
  */
 using System;
 using NORDELIX.DL;
@@ -25,6 +27,11 @@
         /// itself.
         /// </summary>
         private readonly EventHandler<PageClosedEventArgs> onClose = null;
+        /// <summary>
+        /// True from the moment the page is being left. It stays true once the page closes and goes
+        /// back to false only if the user decides to stay.
+        /// </summary>
+        private bool isLeaving = false;
         public ExtendedPermissionsPage(EventHandler<PageClosedEventArgs> onclosed)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -59,10 +66,7 @@
             labelBootRights.TextColor = AppColor.ListItemText;
             labelBootRights.Text = "Boot-Rechte";
             BtnRevokePermissions.Text = "Berechtigungen widerrufen";
-            editUser.Text = mctrl.Settings.UserID;
-            editPassword.Text = mctrl.Settings.UserPW;
-            editPassword.IsPassword = true;
-            switchShowPassword.IsChecked = false;
+            ShowStoredLogin();
             // A switch starts on only if its stored flag is true and the user is activated, so
             // leftover flags from a revoked session show as off.
             switchDebugging.IsToggled = (mctrl.Settings.UserAppTestMode && mctrl.Settings.UserActivated);
@@ -80,6 +84,59 @@
             stackSettings.IsVisible = mctrl.Settings.UserActivated;
         }
         private void BtnBackPressed(object sender, EventArgs e)
+        {
+            LeavePage();
+        }
+        /// <summary>
+        /// Back button of the device. Without this override the page would be popped without storing
+        /// its values and without raising onClose.
+        /// </summary>
+        /// <returns>Always true, because LeavePage does the closing itself.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            LeavePage();
+            return true;
+        }
+        /// <summary>
+        /// The one way out of the page. It closes the page at once unless a complete login was
+        /// entered but not activated; then the user decides whether to leave or to stay.
+        /// </summary>
+        private async void LeavePage()
+        {
+            // A second press while the question is open or the page is closing does nothing, so
+            // the caller is informed once and only this page is popped.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            if (HasUnactivatedLogin())
+            {
+                bool leave = await DisplayAlert("Nicht aktiviert", "Kennung und Passwort wurden eingegeben, aber nicht aktiviert. Seite trotzdem verlassen?", "Verlassen", "Bleiben");
+                if (!leave)
+                {
+                    isLeaving = false;
+                    return;
+                }
+            }
+            ClosePage();
+        }
+        /// <summary>
+        /// True if the user is not activated, both login fields are filled and at least one of them
+        /// differs from the stored value.
+        /// </summary>
+        private bool HasUnactivatedLogin()
+        {
+            if (mctrl.Settings.UserActivated || string.IsNullOrEmpty(editUser.Text) || string.IsNullOrEmpty(editPassword.Text))
+            {
+                return false;
+            }
+            return editUser.Text != mctrl.Settings.UserID || editPassword.Text != mctrl.Settings.UserPW;
+        }
+        /// <summary>
+        /// Writes the values of the controls back to the shared settings.
+        /// </summary>
+        private void SaveSettings()
         {
             mctrl.Settings.UserID = editUser.Text;
             mctrl.Settings.UserPW = editPassword.Text;
@@ -90,6 +147,13 @@
             // Copies the boot-rights result into the static Settings.Bootmode so it matches the
             // per-user flag.
             NORDELIX.DL.Settings.Bootmode = mctrl.Settings.UserBootRights;
+        }
+        /// <summary>
+        /// Stores the values, informs the caller and pops the page.
+        /// </summary>
+        private void ClosePage()
+        {
+            SaveSettings();
             PageClosedEventArgs ev = new PageClosedEventArgs() { Result = ProgPageResult.OK };
             // The callback runs before PopModalAsync starts, and the pop is not awaited.
             onClose?.Invoke(this, ev);
@@ -98,6 +162,17 @@
         private void ShowPassword_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             editPassword.IsPassword = !switchShowPassword.IsChecked;
+        }
+        /// <summary>
+        /// Fills the login fields from the settings and masks the password. HasUnactivatedLogin
+        /// compares the fields with these same values, so untouched fields count as unchanged.
+        /// </summary>
+        private void ShowStoredLogin()
+        {
+            editUser.Text = mctrl.Settings.UserID;
+            editPassword.Text = mctrl.Settings.UserPW;
+            editPassword.IsPassword = true;
+            switchShowPassword.IsChecked = false;
         }
         private void ButtonCreatePassword_Pressed(object sender, EventArgs e)
         {
@@ -136,15 +211,12 @@
         private void BtnRevokePermissionsPressed(object sender, EventArgs e)
         {
             // Clears the activation and the stored credentials. Test mode and boot rights are left
-            // for BtnBackPressed to reset.
+            // for SaveSettings to reset.
             mctrl.Settings.UserActivated = false;
             mctrl.Settings.UserID = "";
             mctrl.Settings.UserPW = "";
-            editUser.Text = mctrl.Settings.UserID;
-            editPassword.Text = mctrl.Settings.UserPW;
-            // Puts the empty fields back into masked mode, as the constructor does.
-            editPassword.IsPassword = true;
-            switchShowPassword.IsChecked = false;
+            // Empties the fields and puts them back into masked mode, as the constructor does.
+            ShowStoredLogin();
             UpdateVisibility();
         }
     }
